The web player's file endpoint is tested with only one form of byte range: a closed one, bytes 2 to 5 of a ten-byte episode. A player seeking through a video also asks for everything from an offset onwards, for the tail of the file, or for more than is left, and sometimes sends no range at all. None of that is pinned down, so seeking could break unnoticed. Please cover these requests for a library episode, including a range that starts beyond its end, checking status, bytes and reported position. The existing checks must stay.

The served-file check asks for one range. It builds a request for an episode path, sets a `RangeHeaderValue` of 2 and 5, and expects 206 with the bytes 2, 3, 4 and 5. That is a good check for a closed range, but it is the tidiest form a client can send, with both bounds given and both inside the file. The other request to the same endpoint is the escaping path, which carries no range and is expected to end in Forbidden, so it says nothing about what a whole file looks like when it is served.

A video element rarely sends the tidy form. It typically starts with a range that is open at the end, from byte 0 onwards, and after a seek it asks from some offset onwards. Some players read the tail of a container first to find its index, which is the suffix form. A client that works in fixed-size chunks can run past the end with its last one. All of these go through different arithmetic on the server than 2 to 5 does, and an off-by-one in any of them would leave the present assertion green.

So the need is coverage, not a change to the server. I have not confirmed how the endpoint computes ranges. It is probably the framework's own range handling, which follows the HTTP rules for all these forms, but that still has to be checked by running the new cases. I write the expectations from the HTTP semantics rather than from any guess about the implementation. If one fails, that is a finding about the endpoint and not a reason to soften the case.

The first thing in the way is that each request is spelled out by hand. The refused path concatenates the query string itself, and the ranged one builds an `HttpRequestMessage` with the same concatenation and then sets the header. Adding several more requests in that style would repeat the URL and the escaping each time. I prefer one small helper, `GetFileAsync`, taking a path and two optional bounds, and I move both present requests onto it so that there is a single way to ask for a file in this class.

With no bounds, the helper must send no Range header at all. `RangeHeaderValue` throws when both of its arguments are null, so the header is set only when at least one bound is given. With only the second bound given, the type means a suffix, the last so many bytes, and not a range from zero up to that position. That is easy to misread at a call site, so the helper's comment states it. The two moved requests keep their meaning: the escaping path still goes out without a range, and the episode still asks for 2 to 5.

The second thing is a file to ask for. The setup already writes ten bytes, 0 to 9, to the season 01 episode, and that content is ideal because each byte equals its own offset. A wrong slice shows at once which part of the file came back. I name the path `EpisodeFile` and the content `EpisodeBytes`, and let the setup write through them, so the expectations are cut from the very bytes on disk. The path resolves to the same place as before, and the comment about ten bytes matching the row's size stays true.

I could instead append the new requests to the existing check, which already has a served episode in hand. I decide against that. It also deals with the refused path, and the first wrong range would hide all the later ones. A theory gives every range its own case and its own failure, at the cost of a fresh server per case. I think that cost is acceptable for four small cases over a ten-byte file.

Take the request that starts at 6 with no end. Nothing in the present lines sends it, so a server that answered with bytes 6 to 8 would go unnoticed, because the only ranged answer compared is 2, 3, 4, 5. Under the new case the answer has to be 206, with a Content-Range of 6 to 9 out of 10 and the body 6, 7, 8, 9. Dropping the last byte then fails both on the header and on the body.

The suffix case is the most telling one. Bounds of null and 3 ask for the last three bytes, so the expected body is 7, 8, 9. A handler that took the number for an end position would return 0, 1, 2, 3, and the comparison would show exactly that. The overrunning case, 8 to 99, has to be cut down to 8 to 9 with two bytes in the body, and the header must report 9 as the last position and not 99.

I check Content-Range as well as the body because a player relies on it to place the bytes on its timeline and to learn the full length. A right body under a wrong header would still break seeking. `ContentRangeHeaderValue` compares by value, so one assertion covers first position, last position and total. The case from 0 onwards returns all ten bytes but must still be a 206 with a range of 0 to 9, which separates it from the request without a range, where I expect 200 and no Content-Range at all.

The last boundary is a range starting at 10 in a ten-byte file. The last valid offset is 9, so there is nothing to serve, and the standard answer is 416. I use exactly the length and not some far larger number, since that is where a comparison written the wrong way round would slip. I assert only the status there. Servers may also report the total length with that answer, but the player's need is to learn that the position does not exist, and I do not want to tie the case to more than that.

On types, the theory takes nullable ints, so plain literals and null work in the inline data, and they widen to the nullable longs of the helper. The headers namespace is imported once, because the tests now name two types from it, and the fully qualified name goes away with the move to the helper. The status and byte assertions that follow the two moved requests remain exactly as they are, so nothing that is checked today becomes weaker.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +29,12 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("cylavan-web-").FullName;
     private string Library => Path.Combine(_root, "library");
+    /// <summary>
+    /// The content of the seeded episode. Each byte equals its own offset, so a served range shows
+    /// which part of the file it is.
+    /// </summary>
+    private static readonly byte[] EpisodeBytes = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9];
+    private string EpisodeFile => Path.Combine(Library, "TV", "Show", "Season 01", "Show S01E01.mkv");
     private MediaDbContextFactory _factory = null!;
     private AppSettings _settings = null!;
     private WebAccountService _accounts = null!;
@@ -52,7 +59,7 @@
         var show = Path.Combine(Library, "TV", "Show");
         Directory.CreateDirectory(Path.Combine(show, "Season 01"));
         // Ten bytes, matching FileSizeBytes = 10 on the episode row below.
-        File.WriteAllBytes(Path.Combine(show, "Season 01", "Show S01E01.mkv"), [0, 1, 2, 3, 4, 5, 6, 7, 8, 9]);
+        File.WriteAllBytes(EpisodeFile, EpisodeBytes);
         var film = Path.Combine(Library, "Movies", "Film (2020)");
         Directory.CreateDirectory(film);
         File.WriteAllBytes(Path.Combine(film, "Film (2020).mkv"), [1, 2, 3]);
@@ -108,6 +115,19 @@
     private Task<HttpResponseMessage> SignInAsync(string user, string password)
         => _http.PostAsJsonAsync("/api/login", new { username = user, password, remember = false });
 
+    /// <summary>
+    /// Requests a file by its path. Without bounds no Range header is sent. With only
+    /// <paramref name="last"/> given, the header asks for that many bytes from the end of the file.
+    /// </summary>
+    private Task<HttpResponseMessage> GetFileAsync(string path, long? first = null, long? last = null)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/api/file?path=" + Uri.EscapeDataString(path));
+        // RangeHeaderValue throws when both bounds are null.
+        if (first is not null || last is not null)
+            request.Headers.Range = new RangeHeaderValue(first, last);
+        return _http.SendAsync(request);
+    }
+
     private async Task<JsonElement> GetJsonAsync(string url)
     {
         var response = await _http.GetAsync(url);
@@ -194,7 +214,7 @@
         // Library/TV/../.. resolves to the temporary root, so this names secret.txt through a path
         // that starts under a library and leaves it. The server answers 403.
         var escape = Path.Combine(Library, "TV", "..", "..", "secret.txt");
-        var refused = await _http.GetAsync("/api/file?path=" + Uri.EscapeDataString(escape));
+        var refused = await GetFileAsync(escape);
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
 
         // An episode in "Season 00" is listed by the seasons endpoint under the name "Specials".
@@ -211,10 +231,8 @@
         // Builds the request path from the seasons endpoint's own output, so the test fails if
         // that path and the file endpoint's library check disagree.
         var episode = Path.Combine(specials.GetProperty("path").GetString()!, specials.GetProperty("episodes")[0].GetProperty("name").GetString()!);
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/file?path=" + Uri.EscapeDataString(episode));
         // An inclusive byte range 2–5, so the 206 response holds four bytes: 2, 3, 4, 5.
-        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(2, 5);
-        var served = await _http.SendAsync(request);
+        var served = await GetFileAsync(episode, 2, 5);
         Assert.Equal(HttpStatusCode.PartialContent, served.StatusCode);
         Assert.Equal([2, 3, 4, 5], await served.Content.ReadAsByteArrayAsync());
 
@@ -222,6 +240,50 @@
         var files = activity.WebActivity.Where(a => a.Action == "GET /api/file").OrderBy(a => a.Id).ToList();
         // The refused and the served request are each logged under "GET /api/file", in that order.
         Assert.Equal([false, true], files.Select(a => a.Allowed));
+    }
+
+    [Fact]
+    public async Task File_asked_for_without_a_range_is_served_whole()
+    {
+        await _accounts.CreateAsync("alice", "correct-horse-1", WebRole.Admin);
+        await SignInAsync("alice", "correct-horse-1");
+
+        var served = await GetFileAsync(EpisodeFile);
+        Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+        Assert.Null(served.Content.Headers.ContentRange);
+        Assert.Equal(EpisodeBytes, await served.Content.ReadAsByteArrayAsync());
+    }
+
+    /// <summary>
+    /// The ranges a player sends while seeking: from an offset onwards, the last bytes of the file,
+    /// and a chunk that runs past the end, which is cut down to what the file holds.
+    /// </summary>
+    [Theory]
+    [InlineData(0, null, 0, 9)]
+    [InlineData(6, null, 6, 9)]
+    [InlineData(null, 3, 7, 9)]
+    [InlineData(8, 99, 8, 9)]
+    public async Task File_range_without_both_bounds_inside_the_file_is_served(int? first, int? last, int servedFirst, int servedLast)
+    {
+        await _accounts.CreateAsync("alice", "correct-horse-1", WebRole.Admin);
+        await SignInAsync("alice", "correct-horse-1");
+
+        var served = await GetFileAsync(EpisodeFile, first, last);
+        Assert.Equal(HttpStatusCode.PartialContent, served.StatusCode);
+        // The player places the bytes by this header, so it must agree with the body.
+        Assert.Equal(new ContentRangeHeaderValue(servedFirst, servedLast, EpisodeBytes.Length), served.Content.Headers.ContentRange);
+        Assert.Equal(EpisodeBytes[servedFirst..(servedLast + 1)], await served.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task File_range_starting_past_the_end_is_not_satisfiable()
+    {
+        await _accounts.CreateAsync("alice", "correct-horse-1", WebRole.Admin);
+        await SignInAsync("alice", "correct-horse-1");
+
+        // Offsets count from zero, so the length itself is the first offset outside the file.
+        var refused = await GetFileAsync(EpisodeFile, EpisodeBytes.Length);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, refused.StatusCode);
     }
 
     [Fact]
